A marker given a custom icon, such as Emergency, loses it for good once a lock on it ends, and a range icon appears instead. Setting a custom icon during a lock also replaces the lock icon while the text still says "Locked".

A lock should only cover the custom icon. While it lasts the lock icon stays, and when it ends the most recently set custom icon returns. Since releasing a lock will no longer drop a custom icon, callers need a deliberate way back to range icons, named clearCustomIcon. Markers without a custom icon should behave as they do today.

Three things compete for the marker's one sprite: a lock, a custom icon and the range band. The lock has its own flag, locked, but the custom icon has no memory of its own. It exists only as the value custom in state, the same field that holds the range band, and the chosen sprite is handed to Icon and then forgotten.

That sharing is the cause of the lost icon. setLockDeactivate writes LockState.init into state so that a range icon gets picked again, which is right for an ordinary marker. For a marker in the custom state it also wipes out the only sign that a custom icon was ever requested. The comment there admits as much, saying that a custom icon is replaced by a range icon after a lock ends.

The reverse order goes wrong too. setCustomIcon never looks at locked, so calling it during a lock puts the custom sprite on screen straight away. Nothing touches the text, so the marker reads "Locked" beside a delivery or transport picture. When the lock is released, state goes to init and even that late custom icon is thrown away.

Take a marker with Emergency, whose value is 34, at a distance of 1234.9 that lands in the far band. Today setCustomIcon sets sprite 34, and setLockActive swaps in lock_fire with the text "Locked". After setLockDeactivate the state is init, so on the next visible frame the text becomes "1234", the custom check no longer holds the band code back, and the sprite becomes lock_far. With the custom icon remembered separately, releasing the lock puts sprite 34 back at once, the next visible frame writes "1234", and the band code is skipped.

For the second case, suppose Delivery, value 35, is set while the lock is on. Today sprite 35 appears immediately under the word "Locked", and the release leads to a range icon. What I want is that lock_fire stays put during the lock and sprite 35 shows when it ends. If Delivery is followed by Transport inside the same lock, only the last one matters, so 36 is what comes back.

The smallest repair would be to skip the reset in setLockDeactivate when state is custom. That isn't enough, because the sprite itself has already been overwritten by lock_fire and nothing knows which custom icon to restore. Saving the previous sprite when the lock starts would cover that, but it breaks when the custom icon changes during the lock, and it would also bring back an old range sprite that may no longer fit the distance. Remembering the request rather than the picture handles both.

So I keep the custom icon in two private fields, one saying whether there is one and one holding which. The custom member then leaves LockState, which goes back to describing only the range band. That enum is private, so no other class can be naming the member. A nullable field would do the same job in one declaration, but a flag beside a value matches how locked is already kept here.

With three independent facts there has to be one place that ranks them, otherwise every method needs to know about the others. I put that in a private method that decides the sprite: lock first, then custom icon, then band. setLockActive, setLockDeactivate, setCustomIcon and the band change in Update each record their own fact and then ask for the icon. The order matters in setLockActive, where locked has to be true before the icon is chosen, or the lock would draw whatever it is supposed to cover.

The init value needs care in that method. After a lock ends on a marker with no custom icon, state is init and there is no band to draw yet. The switch simply has no case for init, so lock_fire stays until the next visible frame picks a band. That is exactly what such a marker does today.

Making the custom icon survive takes away something that works today by accident: locking and releasing is currently a route from a custom icon back to range icons. Without a replacement a marker would be stuck with its custom icon for life, hence clearCustomIcon. It drops the flag and sets state to init, because the band recorded before the custom icon was set could equal the current one, and then no change would be noticed and the custom sprite would stay. Called during a lock it leaves the lock sprite alone, and called with no custom icon set it does nothing.

There is a small timing detail on release. The custom sprite returns inside setLockDeactivate, while the text is only rewritten by the next visible Update, so depending on script order the word "Locked" can sit beside the custom icon for a frame. The text already lags like that today, and delaying the sprite to match would need another piece of state for very little gain. I accept it and don't write the distance from the release method.

Icon.color is the one thing in setCustomIcon that I leave as immediate. It is set to white at the moment of the call whether or not a lock is on, and the lock methods don't touch colour at all. Moving it into the sprite choice would make a release recolour the icon, which nobody is asking for.

Existing callers need no change. FreeMission sets Delivery, Emergency and Transport through the same signature, and FireTarget calls the two lock methods without arguments. The visible difference is confined to markers that get both treatments. It is probably worth checking whether any mission depends on a lock to shed its custom icon, since that one would now have to call clearCustomIcon. Several comments also stop being true, namely the class description, the note on init, the one saying setCustomIcon does the cast, and the one in setLockDeactivate, so they have to be brought into line.

A test should pin down the sprite after each step: custom, lock, release gives the custom icon back; custom during a lock leaves lock_fire until release; two customs during a lock restore the second. It should also check that clearCustomIcon leads to a range icon on the next visible frame, both outside a lock and after one in which it was called. A plain marker that is locked and released should still end on a range icon, which guards the path that is meant to stay the same.

@@ -2,10 +2,13 @@
  * Keeps a UI marker over a world target, showing its distance and an icon that depends on range.
  * Each frame, Update measures the distance from the active aircraft to the target. It projects the
  * target, optionally through the curved-world bend, to screen space with the main camera and then
- * into the UI camera's world space, and places itself there. setLockActive freezes the icon and
- * text as "Locked", and setCustomIcon pins a sprite so the range icon stops changing.
- * setLockDeactivate resets the state so the next visible frame picks a range icon again. The
- * marker destroys itself once its target is gone.
+ * into the UI camera's world space, and places itself there. The marker destroys itself once its
+ * target is gone.
+ *
+ * Three things can claim the icon, strongest first:
+ * - a lock: setLockActive freezes the icon and text as "Locked" until setLockDeactivate;
+ * - a custom icon: setCustomIcon pins a sprite until clearCustomIcon, and it outlasts a lock;
+ * - the range band: picked again on the next visible frame once neither of the others applies.
  */
 using UnityEngine;
 
@@ -15,15 +18,15 @@
 	{
 		/// <summary>
 		/// The distance checks never produce init, so resetting to it forces the next visible frame
-		/// to set a sprite.
+		/// to set a sprite, unless a lock or a custom icon holds the marker.
 		/// </summary>
-		init, close, far, veryFar, custom
+		init, close, far, veryFar
 	}
 
 	public enum CustomLockIcon
 	{
 		/// <summary>
-		/// These values are cast to int and used directly as sprite IDs by setCustomIcon.
+		/// These values are cast to int and used directly as sprite IDs by showIcon.
 		/// </summary>
 		Delivery =35, Transport = 36, Emergency = 34
 	}
@@ -42,6 +45,12 @@
 	/// icon.
 	/// </summary>
 	private bool locked = false;
+	/// <summary>
+	/// Kept apart from state and locked, so that a lock can cover the custom icon without losing
+	/// it. customIcon means nothing while hasCustomIcon is false.
+	/// </summary>
+	private bool hasCustomIcon = false;
+	private CustomLockIcon customIcon;
 
 	public float displayDistance = 10000f;
 	public bool bendObject = true;
@@ -57,9 +66,9 @@
 	{
 		if (!locked)
 		{
-			Icon.SetSprite("lock_fire");
+			locked = true;
 			Distance.text = "Locked";													
-			locked = true;
+			showIcon();
 		}
 	}
 
@@ -67,18 +76,64 @@
 	{
 		if (locked)
 		{
-			// This also clears a custom state, so after a lock ends a custom icon is replaced by a
-			// range icon.
+			// A custom icon comes back right away. Without one there is nothing to draw for init,
+			// so the lock sprite stays until the next visible frame picks a range icon.
 			state = LockState.init;
 			locked = false;
-		}
-	}
-
+			showIcon();
+		}
+	}
+
+	/// <summary>
+	/// Pins an icon that the range bands leave alone. During a lock it is only remembered, and it
+	/// appears when the lock ends.
+	/// </summary>
 	public void setCustomIcon(CustomLockIcon icon)
 	{
-		Icon.SetSprite ((int)icon);
+		customIcon = icon;
+		hasCustomIcon = true;
 		Icon.color = Color.white;
-		state = LockState.custom;
+		showIcon();
+	}
+
+	/// <summary>
+	/// Hands the marker back to the range icons. The next visible frame without a lock picks one.
+	/// </summary>
+	public void clearCustomIcon()
+	{
+		if (hasCustomIcon)
+		{
+			hasCustomIcon = false;
+			// The band from before the custom icon may still be the current one, and then Update
+			// would see no change and leave the custom sprite in place.
+			state = LockState.init;
+		}
+	}
+
+	/// <summary>
+	/// The only place that sets the sprite. A lock wins over a custom icon, and a custom icon wins
+	/// over the range band. For init the current sprite is left as it is.
+	/// </summary>
+	private void showIcon()
+	{
+		if (locked)
+		{
+			Icon.SetSprite("lock_fire");
+			return;
+		}
+
+		if (hasCustomIcon)
+		{
+			Icon.SetSprite((int)customIcon);
+			return;
+		}
+
+		switch (state)
+		{
+			case LockState.close: Icon.SetSprite("pointer_close"); break;
+			case LockState.far: Icon.SetSprite("lock_far"); break;
+			case LockState.veryFar: Icon.SetSprite("lock_very_far"); break;
+		}
 	}
 	
 	// Update is called once per frame
@@ -127,7 +182,7 @@
 						int roundedDistance = (int)distanceFromPlayer.magnitude;
 						Distance.text = ""+roundedDistance;
 						
-						if(state != LockState.custom)
+						if(!hasCustomIcon)
 						{
 							LockState newState = LockState.veryFar;
 							
@@ -143,12 +198,7 @@
 							{
 								state = newState;
 							
-								switch (state)
-								{
-									case LockState.close: Icon.SetSprite("pointer_close"); break;
-									case LockState.far: Icon.SetSprite("lock_far"); break;
-									case LockState.veryFar: Icon.SetSprite("lock_very_far"); break;
-								}
+								showIcon();
 							}
 						}
 					}
